GetPermissions fails with a NullReferenceException as soon as one of the user's roles has no Permissions or no ExcludedPermissions collection set. Such a role should count as granting or excluding nothing, so that one incomplete role does not hide what the user's other roles define.

GetPermissions flattens Permissions and ExcludedPermissions over all Roles with SelectMany, which expects a real sequence from every role. If either property is null for a single role, enumerating the flattened sequence throws a NullReferenceException. The two cases also fail at different moments. The exclusions are read at once by ToList, so a null there throws inside GetPermissions. The permissions are only read when the caller enumerates the result, so a null there surfaces later, away from its cause. A role probably ends up like this when it is built or loaded without filling both collections, though how Role initialises them still has to be checked.

Take a user with two roles, where the first has Permissions "Read" and the second has null, and both have empty exclusions. Today the caller receives a sequence that yields "Read" and then throws; afterwards it yields "Read" and ends. Now let one role grant "Read" and "Write" with null ExcludedPermissions, while another has empty Permissions and excludes "Write". Today the call itself throws. With null read as empty, the "Write" exclusion still applies and the result is "Read", provided the user has no exclusions of their own.

I want both reads to follow the same rule, so I put it in one small private helper, EmptyIfUnset, and pass each collection through it. Skipping every role that has a null collection would be wrong, because the second example shows that such a role can still carry valid data on its other side. Throwing a clearer exception would still let one incomplete role block the whole result. The fallback belongs here rather than in Role, because this method is what combines the collections, and User inherits it from UserBase.

For roles with both collections set, the helper returns the same sequence it was given, so Distinct, the case-sensitive comparison and the order stay as they are, and the permissions are still read lazily. The summary should state the new rule, since callers may rely on it. Tests should cover null Permissions beside a complete role, null ExcludedPermissions beside a role that excludes something, and a single role with both null, which should give an empty result. Each test has to enumerate the result, because a null Permissions does not fail before that. A null entry inside Roles is a different problem, and I leave it alone.

@@ -38,15 +38,16 @@
 		}
 
 		/// <summary>
-		/// Returns set of distinct permissions from user's roles.
+		/// Returns set of distinct permissions from user's roles. A role whose Permissions or
+		/// ExcludedPermissions is null grants or excludes nothing; its other collection still counts.
 		/// </summary>
 		public virtual IEnumerable<string> GetPermissions()
 		{
 			// Role permissions and role exclusions compare case-sensitively, user exclusions
 			// ignore case: roles giving "Read" and "read" keep both until a user exclusion of
 			// "READ" removes both.
-			var permissions = Roles.SelectMany(r => r.Permissions).Distinct();
-			var globalExcludePermissions = Roles.SelectMany(r => r.ExcludedPermissions).Distinct().ToList();
+			var permissions = Roles.SelectMany(r => EmptyIfUnset(r.Permissions)).Distinct();
+			var globalExcludePermissions = Roles.SelectMany(r => EmptyIfUnset(r.ExcludedPermissions)).Distinct().ToList();
 			if (globalExcludePermissions.Any())
 			{
 				permissions = permissions.Except(globalExcludePermissions);
@@ -57,6 +58,15 @@
 				permissions = permissions.Except(ExcludedPermissions, StringComparer.OrdinalIgnoreCase);
 			}
 			return permissions;
+		}
+
+		/// <summary>
+		/// Returns the given permissions of a role, or an empty sequence when the role has none set,
+		/// because SelectMany fails on a null inner sequence.
+		/// </summary>
+		private static IEnumerable<string> EmptyIfUnset(IEnumerable<string> rolePermissions)
+		{
+			return rolePermissions ?? Enumerable.Empty<string>();
 		}
 
 		protected virtual string GetPasswordHash(string password)
